The daily backup test claims to cover every tenant, but it only checks one, and only that a backup is listed. Make it also prove that a tenant who never requested a backup gets a usable one from the run, since such tenants rely on it entirely.

The test is named Daily_run_backs_up_every_tenant_and_deletes_expired_backups, yet it signs in one administrator, for "Daily", and that tenant has already asked for a backup by hand, the one kept in first. After the run the assertions look at that tenant alone: two entries, first in second place, the expired folder gone. Nothing there speaks for any other tenant, so the word "every" is untested.

There are two ways the run could be wrong while these assertions hold. It could visit only tenants that already have a backup folder, or it could write a backup whose files miss the tenant's rows. The second matters because a scheduled run has no signed-in administrator behind it, so it probably has to work out the tenant differently from a request; I infer that and would check it in the service. A listing proves a folder exists, not what is in it.

I therefore want a second tenant, "DailyOther", which owns one asset and never posts to the backups endpoint. After the run its listing must hold exactly one entry. Then I delete the asset, confirm it answers NotFound, restore that entry and expect the asset to be back under its name. Reading the backup's files directly would be shorter, but it would tie the test to the file layout; going through the restore endpoint checks what an administrator needs. Leaving the second tenant without a manual backup also keeps the search for the folder holding first clear of it.

Take a run that serves only the "Daily" tenant: today listed has two entries and the test passes, whereas with the second tenant Assert.Single meets an empty list and fails. Take a run that writes a backup without the asset: today that goes unnoticed, whereas afterwards the final lookup of "Scanner" cannot succeed. The existing count, order and pruning checks stay as they are.

@@ -98,6 +98,10 @@
     public async Task Daily_run_backs_up_every_tenant_and_deletes_expired_backups()
     {
         var client = await AdminAsync(_api, "Daily");
+        // This tenant never asks for a backup itself, so any backup it has later comes from the
+        // run. The asset shows whether that backup holds the tenant's data.
+        var other = await AdminAsync(_api, "DailyOther");
+        var asset = await OkAsync<Asset>(other.PostAsJsonAsync("api/assets", new { name = "Scanner", status = "Available" }));
         var first = (await OkAsync<BackupResultDto>(client.PostAsync("api/standalone/backups", null))).BackupFolder!;
         var tenantFolder = Directory.GetDirectories(Root).Single(d => Directory.Exists(Path.Combine(d, first)));
         // A folder stamped 30 days ago in the service's own format, expected to be old enough to
@@ -113,5 +117,16 @@
         Assert.Equal(2, listed.Count);
         Assert.Equal(first, listed[1]);
         Assert.False(Directory.Exists(expired));
+
+        // The other tenant gets exactly one backup from the same run.
+        var scheduled = Assert.Single(await OkAsync<List<string>>(other.GetAsync("api/standalone/backups")));
+
+        // A listed folder could still lack the tenant's rows, so the asset is deleted and brought
+        // back from the scheduled backup.
+        await OkAsync<bool>(other.DeleteAsync($"api/assets/{asset.Id}"));
+        await FailsAsync(other.GetAsync($"api/assets/{asset.Id}"), HttpStatusCode.NotFound);
+        Assert.True(await OkAsync<bool>(other.PostAsJsonAsync("api/standalone/backups/restore",
+            new { backupFolderPath = scheduled })));
+        Assert.Equal("Scanner", (await OkAsync<Asset>(other.GetAsync($"api/assets/{asset.Id}"))).Name);
     }
 }
